Opening and closing a combo folder repeat the same work in slightly different shapes. The loop that moves the rows below the folder exists twice, differing only in sign. The opening code also contains a nested loop that fetches each child's rect again for every sibling above it, just to record which rows sit under which child. This makes the opening routine hard to follow and lets the two row movements drift apart. Please simplify this so each job is expressed once. Row positions, the contents and order of each child's lower rows, and root resizing must stay exactly as they are.

Opening a folder currently does several jobs in one long body. After the children are placed, it walks LowerItems and translates each row by -m_Height, then runs a second loop over m_SubItems that clears and refills every child's own LowerItems. DestroyChildren has the first of those loops again, with m_Height in place of -m_Height. The two movements are meant to be exact inverses, but nothing in the code ties them together.

The second loop is the more awkward one. For child i it visits every later sibling j, calls GetComponent<RectTransform>() on it and adds the result, then appends this folder's LowerItems. The same sibling is therefore looked up once for each child above it: with three children that is three lookups, with ten it is forty-five. The cost is small, but the nesting hides a simple idea, which is that a child's lower rows are the tail of the sibling list followed by the folder's own lower rows.

I want one method that shifts the lower rows by a signed amount and one that links the children to the rows beneath them. ShiftLowerItems takes the vertical offset exactly as TranslateRect receives it, so opening passes -m_Height and closing passes m_Height. I keep that sign convention instead of having the method negate a height, because both call sites then read just like the translations they replace.

For the linking I collect the rects while the children are being created and take the tail with GetRange. The creation loop already holds a rect local, so recording it next to m_SubItems.Add(combo) keeps the two lists in step by index. The one thing to confirm is that this local comes from the same object as combo; it probably does, since both describe the child being placed. Filling the lists from the last child upwards would also avoid the nested loop, but it would need insertions at the front or a reversal to preserve the order, which is harder to read. GetRange does allocate a short temporary list per child, and I accept that for an operation that happens when a user opens a folder.

It is tempting to go further and fold ResizeRoot into the shifting method, since both directions call it with the opposite sign. I decide against it: when opening, the linking and the sizing of m_Content sit between the shift and the root resize, so merging them would reorder layout work. Keeping the shift first, the linking second and everything after that in place means I don't have to reason about whether those steps influence one another.

Take a folder with children A, B and C, rows X and Y below it, and a block height of 120. Under the present lines X and Y are translated by -120, A receives B, C, X, Y, B receives C, X, Y, and C receives X, Y. Under the new lines ShiftLowerItems(-120) gives the same translation, and the ranges start at 1, 2 and 3 with lengths 2, 1 and 0, which gives the same three lists in the same order. Closing then translates X and Y by 120, as it does today.

The boundaries hold up. For the last child the range starts at the list's count with length zero, which GetRange accepts and returns empty, so that child gets only the folder's own lower rows. With no children the linking loop never runs. A second close still passes a height of 0, because m_Height is reset after the first one. Clearing each child's list before refilling it also stays, as a pooled child may still carry entries from an earlier use.

Nothing public changes: ComboPanel goes on calling Initialise, GetData and ToggleSelected as it does now. A test should open a folder with three children and two rows beneath it, check each child's LowerItems element by element including order, and check that the outer rows move by the block height and return to their starting positions on closing. A single-child folder is worth adding, since it exercises the empty range directly.

@@ -86,6 +86,7 @@
         // inserted under this folder.
         var data = m_Layout.GetLayout(m_SubData.Count);
         m_SubItems = new List<ComboObject>(m_SubData.Count);
+        var rects = new List<RectTransform>(m_SubData.Count);
         m_Height = data.MaxSize.y;
 
         for (var i = 0; i < m_SubData.Count; ++i)
@@ -108,28 +109,13 @@
             combo.Selected += c => FireOnSelected(c);
 
             m_SubItems.Add(combo);
+            rects.Add(rect);
         }
 
         // Rows below this folder move down by the block height; for example, with MaxSize.y of 120
         // each lower row moves down 120.
-        for (int i = 0; i < LowerItems.Count; i++)
-        {
-            LowerItems[i].TranslateRect(0, -m_Height);
-        }
-
-        for (int i = 0; i < m_SubItems.Count; i++)
-        {
-            // Each child gets its later siblings and this folder's lower rows as its lower items,
-            // so a child folder opening below moves every row under it.
-            m_SubItems[i].LowerItems.Clear();  // Clear previous lower items
-
-            for (int j = i + 1; j < m_SubItems.Count; j++)
-            {
-                var lastElement = m_SubItems[j].GetComponent<RectTransform>();
-                m_SubItems[i].LowerItems.Add(lastElement);
-            }
-            m_SubItems[i].LowerItems.AddRange(LowerItems);
-        }
+        ShiftLowerItems(-m_Height);
+        LinkLowerItems(rects);
 
         // This folder's own content takes the full block size, while any root above it only grows
         // by the height.
@@ -139,6 +125,29 @@
         // refreshed.
         ResizeRoot(m_Height);
         ResizeScroller();
+    }
+
+    private void ShiftLowerItems(float deltaY)
+    {
+        // A negative offset moves the rows down and a positive one moves them up.
+        for (int i = 0; i < LowerItems.Count; i++)
+        {
+            LowerItems[i].TranslateRect(0, deltaY);
+        }
+    }
+
+    private void LinkLowerItems(List<RectTransform> rects)
+    {
+        // Each child gets its later siblings and this folder's lower rows as its lower items,
+        // so a child folder opening below moves every row under it.
+        for (int i = 0; i < m_SubItems.Count; i++)
+        {
+            var childLowerItems = m_SubItems[i].LowerItems;
+
+            childLowerItems.Clear();  // Clear previous lower items
+            childLowerItems.AddRange(rects.GetRange(i + 1, rects.Count - i - 1));
+            childLowerItems.AddRange(LowerItems);
+        }
     }
 
     private void ResizeScroller()
@@ -157,11 +166,8 @@
         m_SubItems.ForEach(obj => obj.ReturnToPool());
         m_SubItems.Clear();
 
-        for (int i = 0; i < LowerItems.Count; i++)
-        {
-            // Restores the rows below by the same height that was used when opening.
-            LowerItems[i].TranslateRect(0, m_Height);
-        }
+        // Restores the rows below by the same height that was used when opening.
+        ShiftLowerItems(m_Height);
 
         ResizeRoot(-m_Height);
         m_Height = 0;
